Building a monitoring profile binding map with several children is awkward from a PowerShell pipeline. Children are accepted only as one complete list argument, so a script that produces child resources one at a time has to collect them first.

Let child resources be piped straight into Initialize-MonitoringProfileBindingMap, giving a single map that holds all of them in arrival order once the input ends. If a Children list is passed as well, its entries come first and the caller's list is not altered. Calls that pipe nothing must behave as they do now, and an empty pipeline must still produce no map.

The cmdlet assembles one MonitoringProfileBindingMap per ProcessRecord call. The debug message and the allocation of the model stand at the very top of that method, so every run of it means a new map. That is fine while the cmdlet is only called with named arguments, because PowerShell then runs ProcessRecord exactly once.

The gap is in how children arrive. Children is declared as a List of ChildPolicyConfigResource, and its parameter attribute says only Mandatory = false, so it takes nothing from the pipeline. A script that creates child resources in a loop therefore has to gather them into a variable before it can make the call. For a cmdlet whose output is a parent object holding children, piping the children in is the natural shape.

The obvious shortcut is to set ValueFromPipeline on Children itself, but it gives the wrong result. PowerShell binds pipeline input one object at a time, so each child would be converted to a list of one and ProcessRecord would run for each. Piping childA and childB would then yield two maps with one child each, where the caller wants one map with two.

So I need a separate parameter typed as a single ChildPolicyConfigResource, plus a place to collect what it receives. ProcessRecord becomes the collecting step, and the existing construction code moves under EndProcessing, which PowerShell calls once after all input has been handled. The body that builds the model can stay where it is in the file, since only the method heading above it changes.

The parameter name needs some care, because PowerShell accepts any unambiguous prefix of a parameter name. A name such as ChildObject would make -Child ambiguous, although today that prefix can resolve to Children. I call it AppendChild, which keeps clear of that prefix and also says where the value goes: after whatever Children supplies. It can be given by name too, for a single child.

Moving construction to EndProcessing brings one trap. When the upstream command produces nothing, PowerShell never calls ProcessRecord but still calls EndProcessing. Today an empty pipeline gives no map, because construction sits in ProcessRecord. Moved without a guard, the same call would emit a map that nobody asked for. A _RecordReceived flag, raised in ProcessRecord and tested first in EndProcessing, keeps the present outcome.

The same guard covers input of the wrong kind. If every piped object fails to bind, PowerShell writes an error for each and skips ProcessRecord, so no map is built. If only some fail, the errors are written and the map is built from those that did bind. I think that is acceptable, since it is how PowerShell treats non-terminating binding errors elsewhere, and a caller who wants strictness can set ErrorAction to Stop.

Most parameters here pair a backing field with a flag that tells an explicit null from an omitted value. I don't follow that pattern for AppendChild. PowerShell restores a pipeline-bound parameter to its default between records by calling its setter, so a flag raised there would not prove that a value had arrived. A null child has no use in the list either, so ProcessRecord simply collects the value when it is not null.

The two sources meet where Children is copied to the model. When something has been appended, I build a new list, add the entries of Children if there is such a list, then add the collected ones. Adding directly to the list behind Children would be shorter, but the caller owns that list. A script reusing one list variable for two maps would find the first map's piped children in the second.

When nothing has been appended, the existing branch still applies: if _ChildrenSpecified is true, the model receives the very list the caller passed, whether it is empty or null. That matters because the comment on that flag promises that an explicit empty or null list still counts as specified. Turning the old condition into an else-if keeps that promise and leaves the assignment beneath it untouched.

Take childA and childB piped in with no Children argument. Under the present lines neither object can bind to Children, and probably not to any other parameter, so the caller gets binding errors and no map. Under the new lines ProcessRecord runs twice, _AppendedChildren holds childA and then childB, and EndProcessing assigns a fresh list of those two to a single map.

Now take a list holding childX passed as Children, with childA piped in. The new lines give the map a list of childX followed by childA, while the caller's list still has one entry. With the same Children argument and no piping, ProcessRecord runs once and collects nothing, so result.Children is the caller's own list, exactly as the present assignment makes it.

Two comments would become false and have to move with the code. The header says that ProcessRecord allocates the model and counts eight parameters, each with a flag, and the note on _SelfSpecified says that ProcessRecord reads it. Both need to name EndProcessing, and the header should explain the one parameter that has no flag. The debug message now appears once the input has ended, a small shift in timing that only piped calls can show.

A test should pin down the number of maps as well as their contents. Two piped children must give exactly one map with both in order, and a Children list combined with piped input must keep its entries first and its own count unchanged. An empty array piped in must give no output, while a call with no pipeline must still give one map. A case passing an empty Children list alone should check that the model receives that same list.

@@ -1,10 +1,12 @@
 /*
- * Creates a MonitoringProfileBindingMap model from up to eight optional PowerShell parameters and
- * writes it to the pipeline. Every parameter has a private backing field plus a bool flag that its
- * setter raises. ProcessRecord allocates the model, copies across only the values whose flags are
- * raised, and then asks the model to validate itself. No parameter is mandatory, so a call with no
- * arguments yields a model with nothing assigned, which still goes through Validate before it is
- * emitted or rejected.
+ * Creates a MonitoringProfileBindingMap model from up to nine optional PowerShell parameters and
+ * writes it to the pipeline. Every parameter except AppendChild has a private backing field plus a
+ * bool flag that its setter raises. AppendChild takes child resources from the pipeline, one per
+ * record, and ProcessRecord only collects them. EndProcessing then allocates a single model, copies
+ * across only the values whose flags are raised, adds the collected children after those given
+ * through Children, and asks the model to validate itself. No parameter is mandatory, so a call
+ * with no arguments yields a model with nothing assigned, which still goes through Validate before
+ * it is emitted or rejected. An empty pipeline yields no model at all.
  */
 using System.Linq;
 using LorvaRio.Nsx.Policy.Model;
@@ -25,7 +27,7 @@
         ///</summary>
         private LorvaRio.Nsx.Policy.Model.SelfResourceLink _Self;
         /// <summary>
-        /// Only the Self setter sets this flag, and ProcessRecord reads it to decide whether Self
+        /// Only the Self setter sets this flag, and EndProcessing reads it to decide whether Self
         /// is copied.
         /// </summary>
         private bool _SelfSpecified;
@@ -74,6 +76,21 @@
         /// raises this flag.
         /// </summary>
         private bool _ChildrenSpecified;
+        /// <summary>
+        /// The child bound for the current record. It has no flag, because PowerShell also calls the
+        /// setter to restore the default between records, so a raised flag would prove nothing.
+        /// </summary>
+        private LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource _AppendChild;
+        /// <summary>
+        /// Every child received through AppendChild, in arrival order.
+        /// </summary>
+        private readonly System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource> _AppendedChildren =
+            new System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource>();
+        /// <summary>
+        /// Raised by ProcessRecord. It stays false when the pipeline delivers nothing, and
+        /// EndProcessing then builds no model.
+        /// </summary>
+        private bool _RecordReceived;
 
 #region Cmdlet Defintion
 #region Properties
@@ -151,6 +168,23 @@
                 _TagsSpecified = true;
             }
         }
+        /// <summary>
+        /// A single child resource, normally taken from the pipeline. All children received this way
+        /// end up in one model, after the entries of Children.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory = false, ValueFromPipeline = true)]
+        public LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource AppendChild {
+            get {
+                return _AppendChild;
+            }
+            set {
+                _AppendChild = value;
+            }
+        }
+        /// <summary>
+        /// The complete list of children as one argument. It is not bound from the pipeline, since
+        /// that would produce a separate model for each piped child.
+        /// </summary>
         [System.Management.Automation.ParameterAttribute(Mandatory = false)]
         public System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource> Children {
             get {
@@ -164,7 +198,27 @@
 #endregion
 
 #region Cmdlet Processing Method
+        /// <summary>
+        /// Runs once per piped child, or exactly once when nothing is piped to the cmdlet. It only
+        /// collects, and the model is built in EndProcessing.
+        /// </summary>
         protected override void ProcessRecord() {
+            _RecordReceived = true;
+            if (_AppendChild != null) {
+                _AppendedChildren.Add(_AppendChild);
+            }
+        }
+
+        /// <summary>
+        /// Builds, validates and emits the single model after all input has been collected.
+        /// </summary>
+        protected override void EndProcessing() {
+            // PowerShell calls EndProcessing even when an empty pipeline never reached
+            // ProcessRecord. No model is wanted in that case.
+            if (!_RecordReceived) {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.MonitoringProfileBindingMap");
             LorvaRio.Nsx.Policy.Model.MonitoringProfileBindingMap result = new LorvaRio.Nsx.Policy.Model.MonitoringProfileBindingMap();
 
@@ -193,7 +247,17 @@
             if (_TagsSpecified) {
                 result.Tags = this.Tags;
             }
-            if (_ChildrenSpecified) {
+            // Appended children go into a new list, after the entries of Children, so the list
+            // that the caller passed is never modified. Without any appended child the caller's
+            // list is forwarded as it is, even when it is empty or null.
+            if (_AppendedChildren.Count > 0) {
+                var allChildren = new System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource>();
+                if (this.Children != null) {
+                    allChildren.AddRange(this.Children);
+                }
+                allChildren.AddRange(_AppendedChildren);
+                result.Children = allChildren;
+            } else if (_ChildrenSpecified) {
                 result.Children = this.Children;
             }
             // Validate runs on the assembled model. Its result may be null or empty, and both are
